SineAlpha decides which SineGenerator speed channel to use in two places, once when playing starts and once when it stops. It also has two copies of the code that picks the PackedSprite or the UISprite and writes its alpha. A change to a speed or to sprite handling must be made twice, and a missed copy could leave a subscription behind. Each decision should live in one place, with the public members and resulting alpha values unchanged. A UISprite should also receive only the final clamped alpha on each update, not an unclamped value first.

Two decisions in this class are each written out twice. The first is which generator channel belongs to the current _speed: Play has a switch that calls AddFast, AddNormal or AddSlow, and Stop has a switch of the same shape that calls the matching Remove methods. The second is which sprite gets the alpha: Stop and UpdateAlpha both test _isForEZGUI && _packedSprite, fall back to _uiSprite, and then write the value in the way that sprite type needs.

The channel duplication is the riskier of the two. Adding and removing UpdateAlpha only work as a pair, and nothing in the code ties the two switches together. If someone adds a fourth speed to Play and forgets Stop, the component subscribes and never unsubscribes. Play also relies on Stop to clear an earlier subscription before it subscribes again, so a missing case there would probably let handlers pile up as well.

The sprite duplication is milder but has already drifted. In UpdateAlpha the PackedSprite branch clamps in a local Color and assigns it once. The UISprite branch assigns the result of Mathf.Min to the sprite, reads the property back, and assigns it again after Mathf.Max. The same calculation is therefore spelled in two ways, and one of them uses the sprite itself as a scratch variable.

I want one private method for the channel and one for the sprite. SetSubscribed takes a bool and holds the only switch on _speed, so the Add and Remove calls of a channel sit on neighbouring lines and a half-finished pair is easy to spot. ApplyAlpha takes a finished alpha value and holds the only choice between _packedSprite and _uiSprite.

A bool parameter is not always a pleasant thing, and I consider two private methods instead, one to subscribe and one to unsubscribe. That would only move the two switches elsewhere and keep the problem. Choosing a delegate per speed is another route, but it needs the handler type that SineGenerator declares, and I would have to check that first. With exactly two private call sites, SetSubscribed( true ) and SetSubscribed( false ) read clearly enough.

Clamping needs a decision, because the two writers differ there. Stop writes _def exactly as it is configured, while UpdateAlpha limits its result to the range from 0 to 1. If ApplyAlpha clamped, a _def outside that range would start to behave differently on Stop. So ApplyAlpha writes what it is given, and UpdateAlpha clamps before calling it. I keep the Mathf.Min and Mathf.Max pair in its present order, nested in one expression, which leaves the arithmetic the same for any input.

Take the values in the comment at the top of UpdateAlpha: min 0.2 and max 1 give range 0.4 and offset 0.6. A wave of -1 gives 0.2, which neither limit touches. Under the present lines a PackedSprite is assigned 0.2 once, and a UISprite is assigned 0.2, read, and assigned 0.2 again. Under the new lines either sprite is assigned 0.2 once.

A case that does hit the limit shows the difference better. With min -0.5 and max 1, the range is 0.75 and the offset 0.25, so a wave of -1 gives -0.5. Today a UISprite is first set to -0.5, because Mathf.Min only enforces the upper bound, and is then corrected to 0. With the new lines the value is already 0 when it reaches ApplyAlpha, so the sprite never holds the negative value. The final alpha is 0 either way, and the PackedSprite path ends at 0 as before.

The order of operations in Play and Stop has to survive. Play still calls Stop first, then subscribes, then sets _playing to true. Stop still unsubscribes first, then writes _def, then sets _playing to false. If no sprite is available, ApplyAlpha falls through both conditions and does nothing, exactly as the two copies do now. A _speed value that matches no case also still does nothing. SetSubscribed does not check the generator itself; it sits after the early return in Stop, and Play should only reach it once its own check has passed, so I state that expectation in its comment.

One weakness stays as it is. Both directions read _speed at the moment of the call, so if the field is changed in the inspector while the component is playing, Stop addresses the new channel and not the one that was subscribed. That is already true of the two switches. Remembering the subscribed channel would be a change in behaviour, and I do not want to mix it into a restructuring.

Outside use should be unaffected. The conveyor code fetches the component and sets gap, alphaStart, alphaEnd and alphaPeriod, and none of those setters is involved here. Play, Stop, isPlaying and UpdateAlpha keep their signatures, and UpdateAlpha remains the method handed to the generator, so adding and removing still refer to the same handler. Both new methods are private, and no serialized field changes, so saved scenes and prefabs have nothing to migrate.

A test should pin the pairing for each of the three speeds: after Play the sprite follows the wave, after Stop it holds _def and no longer moves, and calling Play twice followed by a single Stop leaves no subscription behind. For the sprite side, I would call UpdateAlpha directly with the two ranges above and expect 0.2 and 0 for both sprite types, plus a case that goes over the top and lands on 1. A _def outside the 0 to 1 range is also worth a check, to show that Stop still passes it on without clamping.

@@ -115,26 +115,33 @@
 		// twice.
 		Stop();
 		
+		SetSubscribed( true );
+
+		_playing = true;
+	}
+
+	public bool isPlaying { get { return _playing; } }
+
+	// Adds UpdateAlpha to the channel that matches _speed, or removes it from there. Callers make
+	// sure that the generator exists.
+	private void SetSubscribed( bool subscribed )
+	{
 		switch( _speed )
 		{
 		case SinSpeed.Fast:
-			{
-				SineGenerator.instance.AddFast( UpdateAlpha );
-			}break;
+			if( subscribed ) { SineGenerator.instance.AddFast( UpdateAlpha ); }
+			else { SineGenerator.instance.RemoveFast( UpdateAlpha ); }
+			break;
 		case SinSpeed.Normal:
-			{
-				SineGenerator.instance.AddNormal( UpdateAlpha );
-			}break;
+			if( subscribed ) { SineGenerator.instance.AddNormal( UpdateAlpha ); }
+			else { SineGenerator.instance.RemoveNormal( UpdateAlpha ); }
+			break;
 		case SinSpeed.Slow:
-			{
-				SineGenerator.instance.AddSlow( UpdateAlpha );
-			}break;
-		}
-
-		_playing = true;
-	}
-
-	public bool isPlaying { get { return _playing; } }
+			if( subscribed ) { SineGenerator.instance.AddSlow( UpdateAlpha ); }
+			else { SineGenerator.instance.RemoveSlow( UpdateAlpha ); }
+			break;
+		}
+	}
 	
 	public void Stop()
 	{
@@ -143,34 +150,25 @@
 			return;
 		}
 		
-		switch( _speed )
-		{
-		case SinSpeed.Fast:
-			{
-				SineGenerator.instance.RemoveFast( UpdateAlpha );
-			}break;
-		case SinSpeed.Normal:
-			{
-				SineGenerator.instance.RemoveNormal( UpdateAlpha );
-			}break;
-		case SinSpeed.Slow:
-			{
-				SineGenerator.instance.RemoveSlow( UpdateAlpha );
-			}break;
-		}
-		
+		SetSubscribed( false );
+		ApplyAlpha( _def );
+		
+		_playing = false;
+	}
+
+	// Writes the value as given, without clamping. Does nothing while no sprite is found.
+	private void ApplyAlpha( float alpha )
+	{
 		if( _isForEZGUI && _packedSprite )
 		{
 			Color color = _packedSprite.Color;
-			color.a = _def;
+			color.a = alpha;
 			_packedSprite.Color = color;
 		}
 		else if( _uiSprite )
 		{
-			_uiSprite.alpha = _def;
-		}
-		
-		_playing = false;
+			_uiSprite.alpha = alpha;
+		}
 	}
 
 	public void UpdateAlpha( float alpha, float radian, bool isRising )
@@ -205,17 +203,6 @@
 			}
 		}
 
-		if( _isForEZGUI && _packedSprite )
-		{
-			Color color = _packedSprite.Color;
-			color.a = Mathf.Min( offset + alpha * range, 1.0f );
-			color.a = Mathf.Max( color.a, 0.0f );
-			_packedSprite.Color = color;
-		}
-		else if( _uiSprite )
-		{
-			_uiSprite.alpha = Mathf.Min( offset + alpha * range, 1.0f );
-			_uiSprite.alpha = Mathf.Max( _uiSprite.alpha, 0.0f );
-		}
+		ApplyAlpha( Mathf.Max( Mathf.Min( offset + alpha * range, 1.0f ), 0.0f ) );
 	}
 }
